The Move To dialog always opens with the first PATH entry selected. In a long PATH, the entries being moved may sit far down, so the user has to scroll to reach them. The list should open on the entry next to the moved ones instead.

Today `Show` builds `Targets` from every entry that is not selected and then sends `LB_SETCURSEL` with a fixed row of 0. The dialog therefore always opens with the first remaining PATH entry highlighted and the list scrolled to the top. Moves are usually short, often a few places up or down, so the user starts in the wrong place. The selected row is also what the dialog uses as the target, so OK or Enter straight away moves the entries to the very top.

I want the list to open on the target that directly follows the first moved entry. I can work that out in the loop that already fills `Targets`. I track the first selected index. The first unselected index after it gives the row, which is `Targets.Count` at the moment that index is added. `LB_SETCURSEL` scrolls the chosen row into view by itself, so no extra scrolling call is needed. I considered searching `Targets` afterwards for the first index greater than the first selected one, but doing it inside the loop avoids a second pass.

There are a few edge cases. If nothing follows the moved entries, the last target is the nearest one, so that row is used. If every entry is selected, `Targets` is empty, and `Math.Max(Targets.Count - 1, 0)` keeps the row at 0. That row simply fails to select, as it does today, and `Show` still returns false because the target is -1. If nothing is selected at all, I fall back to row 0 so the current behaviour is unchanged. The row is an int, so it needs a cast to `nuint` for the wParam. The comment above the loop must explain the choice.

Take A, B, C, D with B selected. The list rows are A, C, D. Today row 0 (A) is highlighted. With this change, `initialRow` becomes 1 and C is highlighted. With only D selected, the rows are A, B, C, and no target follows D, so row 2 (C) is chosen instead of A. A test should open the dialog with a middle entry selected and check the list's current selection. With Before checked, that preselection on its own is a no-op move, which is acceptable since the aim is to put the user in the right neighbourhood.

@@ -28,10 +28,24 @@
 	public static bool Show(HWND owner, HFONT font, string[] entries, ReadOnlySpan<bool> selected, string names,
 		out int target, out MovePlacement placement) {
 		Targets.Clear();
+		// The list opens on the target that follows the first moved entry, so that in a long PATH
+		// the place the entries come from is in view; when none follows, on the last target.
+		var firstSelected = -1;
+		var initialRow = -1;
 		for (var index = 0; index < entries.Length; index++) {
-			if (!selected[index]) {
+			if (selected[index]) {
+				if (firstSelected < 0) {
+					firstSelected = index;
+				}
+			} else {
+				if (firstSelected >= 0 && initialRow < 0) {
+					initialRow = Targets.Count;
+				}
 				Targets.Add(index);
 			}
+		}
+		if (initialRow < 0) {
+			initialRow = firstSelected >= 0 ? Math.Max(Targets.Count - 1, 0) : 0;
 		}
 		_confirmed = null;
 		var instance = (HINSTANCE)PInvoke.GetModuleHandle(default);
@@ -91,7 +105,7 @@
 		foreach (var index in Targets) {
 			Win32.SendText(list, PInvoke.LB_ADDSTRING, 0, entries[index]);
 		}
-		PInvoke.SendMessage(list, PInvoke.LB_SETCURSEL, 0, 0);
+		PInvoke.SendMessage(list, PInvoke.LB_SETCURSEL, (nuint)initialRow, 0);
 		PInvoke.SendMessage(before, PInvoke.BM_SETCHECK, PInvoke.BST_CHECKED, 0);
 
 		// The owner is disabled while the dialog is open, and enabled again before the dialog is
